The alert from ShowIdleAutoCloseAlert never closes by itself. When its interval runs out it stays on screen, the callback hears nothing, and the positive button stops reporting a press. Callers waiting on an idle prompt can wait forever.

When the interval elapses, the alert should disappear and the callback should receive false and true. Each alert should report at most once. An alert closed through CloseDialogBox or replaced by ShowDialogBox should never report later. A second idle alert should replace one that is still waiting, without reporting for it. Ordinary dialogs should behave as they do today.

ShowIdleAutoCloseAlert promises an alert that goes away after a period of inactivity, and its callback has two boolean values. The button handler stops the timer and then invokes autoClosedCallback with isAccepted and a fixed false. That second value only makes sense if something else is meant to send true, and nothing in this method does. The name autoClosedCallback points the same way, so I read the second value as "closed by the timer".

The cause is in the action passed to _timer.Start. When the interval runs out, that action calls SetButton on the alert for DialogButtonType.Positive, with the same acceptText and a handler whose body is empty. It dismisses nothing and invokes nothing. So the elapsed timer leaves the alert exactly where it was, and it also takes away the one handler that would have reported an acceptance.

Take an alert with an interval of 5000 and the accept text "OK". Under the present lines, a press on OK at 2000 gives the callback true and false, which is right. Without a press, the action at 5000 only swaps the handler and the alert is still up. A press on OK at 8000 then runs the empty body, so the alert probably goes away and the caller never hears about it. With the new lines the press at 2000 gives the same true and false, while at 5000 the alert is dismissed and the callback receives false and true.

I choose false as the first value on expiry because nobody accepted anything, and true as the second because the timer did the closing. The alternative, reporting an acceptance on timeout, would turn silence into consent. The callers' handling of the second value still has to be checked, since none of them can have received true from this method so far.

The smallest repair would be to put a Dismiss and an Invoke inside the existing timer action. That is not enough. A timer action probably runs on a background thread, and a dialog has to be touched on the UI thread, so the expiry goes through _uiThreadService.ExecuteOnUiThread like the rest of the dialog work. That hop opens a gap: a button press may already be queued on the UI thread when the expiry is queued behind it, or the other way round. Without a guard, one alert could then report twice with contradictory answers.

To settle that race I keep a second field, _autoCloseDialog, which holds the alert whose wait is still open. Both the button handler and the expiry first ask TryEndAutoClose whether their own alert is still the waiting one. The first to ask stops the timer, clears the field and gets true; the later one gets false and returns without reporting. Because both run on the UI thread, a plain field is sufficient and I need no lock.

A simple boolean flag would not do. The class is registered as a singleton, so one instance and its one _timer serve every alert. If alert A is answered and alert B is shown while A's expiry is still queued, a flag would say "waiting" on behalf of B, and A's late expiry would close B. Comparing the dialog reference avoids this, and TryEndAutoClose leaves the timer alone when the alert passed in is not the waiting one.

Closing from outside is the next gap. CloseDialogBox dismisses _alertDialog and sets it to null, but it leaves the timer running. Today that is harmless, because the expiry only touches a button on a dismissed alert. Once the expiry reports to the caller, the same omission would produce a timeout report for an alert the program itself has closed. So CloseDialogBox has to end the wait as well, and ShowDialogBox gets the same behaviour because it calls CloseDialogBox when a dialog is tracked.

As a second example, an idle alert is shown with interval 5000, and CloseDialogBox is called at 3000. Under the present lines the alert goes away, the timer keeps running, and the action at 5000 sets a button on a dead dialog. With the new lines the timer stops at 3000 and the callback is not invoked at all. I keep that silence on purpose: CloseDialogBox does not call the callback today, and the code that closes the alert already knows it did so.

Two idle alerts in a row need a decision too. The present method starts the same _timer again for the second alert and overwrites _alertDialog, so the first stays on screen with nothing left but a button press that would ever close it. I close a still waiting idle alert before building the next one, without reporting for it. I do not extend this to an ordinary dialog that happens to be open underneath, because the method leaves such a dialog alone today and the fault concerns only alerts that wait for a timer.

The order of operations matters in two places. I start the timer after Show rather than before it, so that the countdown belongs to an alert that is really up, and if Show throws there is no pending wait for an alert nobody saw. On expiry I clear the state and dismiss the alert before invoking the callback, so a callback that immediately shows another dialog starts from a clean state and its new dialog is not cleared by the old one.

The button handler needs to refer to the alert it belongs to, which does not exist until GetAlertDialog returns. I therefore declare the local first and assign it afterwards, and the handler captures the variable. By the time a press can arrive, it holds the dialog. TryEndAutoClose also rejects the case where nothing is waiting, so two nulls can never count as a match.

Several comments stop being true and have to follow. The header describes only the button press as an end to the wait, the summary of IsDialogBoxShown names CloseDialogBox as the only thing that clears the dialog, and the remark beside SetCancelable names only a button or CloseDialogBox as the ways a dialog can close. On a press I do not clear _alertDialog, because the present handler does not either, and IsDialogBoxShown relies on the dialog's own IsShowing in that case.

Tests should use a fake timer that keeps the action given to Start, and a UI-thread service that can hold queued actions. They should pin down that expiry yields one report of false and true and that IsDialogBoxShown is then false, that a press before expiry yields only the press, and that an expiry running after a press, after CloseDialogBox or after a newer idle alert reports nothing. The newer alert should still be waiting in that last case. A null autoClosedInterval should still pass DefaultAutoCloseInterval to the timer. The dialog itself probably needs a device or emulator, so at least part of this belongs in an instrumented test.

@@ -1,8 +1,9 @@
 /*
  * Shows native Android alert dialogs on the UI thread and keeps the latest one in _alertDialog so
  * it can be queried and closed. ShowDialogBox closes any open dialog before showing a new one.
- * ShowIdleAutoCloseAlert also starts a timer, and a button press stops that timer before the
- * callback runs.
+ * ShowIdleAutoCloseAlert also starts a timer. When the timer elapses, the alert is closed and the
+ * callback is told so. A button press, CloseDialogBox or a newer idle alert stops the timer first,
+ * and of these only the button press reports to the callback.
  */
 using System;
 using Android.App;
@@ -32,6 +33,12 @@
     /// </summary>
     private AlertDialog? _alertDialog;
 
+    /// <summary>
+    /// Idle alert that still waits for a button press or its timer, null when none is waiting.
+    /// Read and written only inside UI-thread actions.
+    /// </summary>
+    private AlertDialog? _autoCloseDialog;
+
     #endregion
 
     public PlatformNotificationService(IUiThreadService uiThreadService, ITimer timer)
@@ -41,26 +48,44 @@
     }
 
     #region Public methods
+    /// <summary>
+    /// Shows an alert that closes itself when the interval elapses without a button press.
+    /// The callback runs at most once: with the button choice and false after a press, or with
+    /// false and true after the alert closed itself. It does not run when the alert is closed by
+    /// CloseDialogBox or replaced by another alert.
+    /// </summary>
     public void ShowIdleAutoCloseAlert(Action<bool, bool> autoClosedCallback, string message, string title = "", string acceptText = "", string cancelText = "", long? autoClosedInterval = null)
     {
         _uiThreadService.ExecuteOnUiThread(() =>
         {
-            var alertDialog = GetAlertDialog(message, title, acceptText, cancelText, (isAccepted) =>
-            {
-                _timer.Stop();
-                // The callback gets the button choice and a fixed false as its second value.
+            // There is only one timer, so an idle alert that still waits for it has to go first.
+            if (_autoCloseDialog is not null)
+            {
+                DismissDialog(_autoCloseDialog);
+            }
+
+            // Declared first because the button handler refers to the dialog it belongs to.
+            AlertDialog? alertDialog = null;
+            alertDialog = GetAlertDialog(message, title, acceptText, cancelText, (isAccepted) =>
+            {
+                // The timer may have closed the alert while this press was still queued.
+                if (!TryEndAutoClose(alertDialog))
+                {
+                    return;
+                }
+
+                // The callback gets the button choice and false, as the timer did not close it.
                 autoClosedCallback?.Invoke(isAccepted, false);
-            });
-
-            _timer.Start(autoClosedInterval ?? DefaultAutoCloseInterval, () =>
-            {
-                alertDialog.SetButton((int)DialogButtonType.Positive, acceptText, (sender, args) =>
-                {
-                });
             });
 
             _alertDialog = alertDialog;
             _alertDialog.Show();
+
+            _autoCloseDialog = alertDialog;
+            _timer.Start(autoClosedInterval ?? DefaultAutoCloseInterval, () =>
+            {
+                OnAutoCloseElapsed(alertDialog, autoClosedCallback);
+            });
         });
     }
 
@@ -83,7 +108,8 @@
             return;
         }
 
-        // Closes the previous dialog so that only one dialog is tracked in _alertDialog.
+        // Closes the previous dialog so that only one dialog is tracked in _alertDialog. An idle
+        // alert closed here loses its timer too and does not report to its callback.
         if (_alertDialog is not null)
         {
             CloseDialogBox();
@@ -110,8 +136,8 @@
     }
 
     /// <summary>
-    /// False when no dialog has been shown or it was cleared by CloseDialogBox, otherwise the
-    /// dialog's own IsShowing.
+    /// False when no dialog has been shown or it was cleared by CloseDialogBox or by the
+    /// auto-close timer, otherwise the dialog's own IsShowing.
     /// </summary>
     public bool IsDialogBoxShown()
     {
@@ -129,8 +155,11 @@
         {
             _uiThreadService?.ExecuteOnUiThread(() =>
             {
-                _alertDialog?.Dismiss();
-                _alertDialog = null;
+                // Checked again, as the timer may have closed the dialog in the meantime.
+                if (_alertDialog is not null)
+                {
+                    DismissDialog(_alertDialog);
+                }
             });
         }
     }
@@ -162,12 +191,61 @@
 
         var dialog = alert.Create();
         // Together these keep the dialog open on outside touches and the back key, so it closes
-        // only through a button or CloseDialogBox.
+        // only through a button, CloseDialogBox, the auto-close timer or a newer idle alert.
         dialog.SetCanceledOnTouchOutside(false);
         dialog.SetCancelable(false);
 
         return dialog;
     }
 
+    /// <summary>
+    /// Closes the idle alert whose interval ran out and reports that to its callback. Does nothing
+    /// when the alert was answered, closed or replaced before this reached the UI thread.
+    /// </summary>
+    private void OnAutoCloseElapsed(AlertDialog alertDialog, Action<bool, bool> autoClosedCallback)
+    {
+        _uiThreadService.ExecuteOnUiThread(() =>
+        {
+            if (!TryEndAutoClose(alertDialog))
+            {
+                return;
+            }
+
+            DismissDialog(alertDialog);
+            autoClosedCallback?.Invoke(false, true);
+        });
+    }
+
+    /// <summary>
+    /// Stops the timer if the given dialog is the idle alert still waiting for it. Returns false,
+    /// and leaves the timer alone, for any other dialog. Call on the UI thread.
+    /// </summary>
+    private bool TryEndAutoClose(AlertDialog? alertDialog)
+    {
+        if (_autoCloseDialog is null || !ReferenceEquals(_autoCloseDialog, alertDialog))
+        {
+            return false;
+        }
+
+        _timer.Stop();
+        _autoCloseDialog = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Dismisses the dialog, ends its auto-close wait if it has one, and clears _alertDialog if
+    /// that still refers to it. Call on the UI thread.
+    /// </summary>
+    private void DismissDialog(AlertDialog alertDialog)
+    {
+        TryEndAutoClose(alertDialog);
+        alertDialog.Dismiss();
+
+        if (ReferenceEquals(_alertDialog, alertDialog))
+        {
+            _alertDialog = null;
+        }
+    }
+
     #endregion
 }
